Fan blocks put no upper limit on arm counts. A side-split block (variant 2 or 3) that stores 5 arms reads back as 5. Any block that stores 9 reads back as 9. Yet side-splits are meant to carry at most 3 arms and the other styles at most 5. The builder works out that limit on its own, and the dialog has nothing to ask for which arm counts or cutoff speeds a block may take.

Fan decoding should know the allowed arm range for each variant and report out-of-range counts within it. It should also list the arm counts and cutoff speeds a block can be given, and say what arm count to keep when a block switches style. That way the dialog, the display and the engine all agree.

Today `EffectiveArms` handles only one case: a stored count of 0 or less, where the 0 stands for the default. A side-split variant gets `MaxArmsSideSplit` (3) and anything else gets `DefaultArms` (4). Every positive count passes through unchanged. So a block with variant 2 and Arms 5 resolves to 5, and a block with variant 0 and Arms 9 resolves to 9. Neither of those values is a real setting.

The limits themselves are already in the file. `MinArms` is 1 and `MaxArms` is 5. `MaxArmsSideSplit` is 3, although its doc comment describes it only as the side-split default. Nothing ties these constants together into a per-variant range. The builder model works out `IsSideSplit(Variant) ? 3 : 5` itself with literals.

This matters because the engine takes `EffectiveArms` as its count of wet positions, and the sweeps view prints it as "Arms:". So a stale or hand-edited count flows straight into playback and onto the screen. This is easy to produce: switch a 5-arm block from Full to Sides to Center, and the stored count is still 5.

The centre of the change is one place that states the range. I plan to add `MaxArmsFor(variant)`, which returns `MaxArmsSideSplit` for the side-splits and `MaxArms` otherwise. Everything else builds on it.

`ClampArms(arms, variant)` keeps the stored-value convention intact. A 0 or negative count becomes 0, the default marker. Any other count is passed to `Math.Clamp` between `MinArms` and `MaxArmsFor(variant)`.

`EffectiveArms` then clamps first and applies the default second. I considered clamping after the default has been chosen instead. That would work too, but then the stored-value helper and the effective value would use two different rules for the same range. Routing both through `ClampArms` keeps them identical.

The doc comment on `MaxArmsSideSplit` needs to say that the constant is both the default and the ceiling for side-splits. The file header should mention the range as well. I am not renaming anything, because the builder and other code probably refer to these constants by name.

Worked examples under the new lines:
- Variant 2, Arms 5: `ClampArms` gives `Math.Clamp(5, 1, 3)`, so the result is 3 instead of today's 5.
- Variant 0, Arms 9: gives 5 instead of 9.
- Variant 3, Arms 0: `ClampArms` returns 0, so the default branch picks 3, as before.
- Arms -1 on any variant: today it falls into the default branch because -1 > 0 is false. The new code also reaches 0 and then the default, so it is unchanged.
- Arms 1 or 2: within every range, so unchanged.

The cutoff logic keeps every result it gives today, and I checked this rather than assumed it. `AllowsCutoff` is `arms > MaxArmsWithoutCutoff`, which means more than 2. Clamping changes only counts above a maximum, and it lowers them to 3 or 5, both still above 2. A count that allowed a cutoff before therefore still does, and 1 or 2 are untouched.

That means `WaterWindow` and `WetFractionFor` return exactly the same windows for every block. So does the builder's check of `AllowsCutoff(EffectiveArms(...))`, which forces Cutoff to 2. The comment in `WaterWindow` talks about how arms are resolved, so I extend it to say that clamping never changes whether a cutoff applies. That way the next reader does not have to re-derive this.

For the dialog I add three helpers.
- `ArmChoices(variant)` returns `Enumerable.Range(MinArms, MaxArmsFor(variant) - MinArms + 1)` as an array: 1..3 for side-splits and 1..5 otherwise. `System.Linq` is already imported.
- `IsValidArms(arms, variant)` accepts the stored 0 and any count inside the range, so a card can flag a bad value without rewriting it.
- `CutoffChoices(block)` returns Fast, Medium and Slow when the block's resolved arms allow a cutoff, and only Medium when they do not. Medium is what the builder writes for those blocks.

I made `CutoffChoices` take a block rather than a raw arm count on purpose. `AllowsCutoff(0)` is false, so a caller passing a stored 0 would wrongly be offered Medium alone. Resolving through `EffectiveArms` first avoids that trap.

The return type is `IReadOnlyList<int>`. That needs `System.Collections.Generic`, and `Math.Clamp` needs `System`. Implicit usings may already supply both, but the file lists its imports explicitly, so I add them next to `System.Linq`.

The last piece covers a style switch. `ArmsForStyle(arms, style)` runs the count through `ClampArms` with `VariantOf(style, movingRight: true)`. Direction does not matter here: the directional styles give 0 or 1, and neither is a side-split, so the range is the same either way. The side-splits give 2 or 3. A stored 0 stays 0, so the new variant's own default applies. A 5 becomes 3 when moving to Sides to Center or Center to Sides, and stays 5 for 2-6.

I am not changing `VariantOf`, `StyleOf` or any name lookup. The stored Arms field is never rewritten here, so saved blocks keep their exact bytes and only their interpretation changes. That interpretation change is what the task asks for.

Visible effects for callers: the "Arms:" line in the view and the engine's wet-position count now show the clamped value for out-of-range blocks. Every in-range block, and every water window, reads exactly as before. The builder's limit of 3 versus 5 could move to `MaxArmsFor` later, but that belongs to the builder and I am leaving it alone.

Tests should pin down the following:
- `EffectiveArms` for (variant 2, Arms 5) gives 3, (variant 0, Arms 9) gives 5, (variant 3, Arms 0) gives 3, and (variant 1, Arms -2) gives 4.
- `ClampArms` keeps 0 and maps negatives to 0.
- `ArmChoices(2)` has three entries and `ArmChoices(0)` has five.
- `IsValidArms(4, 3)` is false and `IsValidArms(0, 3)` is true.
- `CutoffChoices` for a 2-arm block is only Medium, and for a default block is all three.
- `WaterWindow` for a side-split block storing 5 arms with Fast cutoff still returns (0, 1/3).
- `ArmsForStyle(5, FanStyle.CenterToSides)` is 3 and `ArmsForStyle(5, FanStyle.TwoToSix)` is 5.

@@ -3,8 +3,12 @@
  * part of the sweep's arc. Stored zeros for Arms and Cutoff stand for defaults and are resolved by
  * EffectiveArms and EffectiveCutoff; WaterWindow then uses the resolved arms to decide whether a
  * cutoff applies at all. StyleOf reads a named style back from a block's variant and valves, and
- * VariantOf gives the variant to write for a style and direction.
+ * VariantOf gives the variant to write for a style and direction. Arm counts are bounded by the
+ * variant: side-splits take 1 to 3 arms and the other variants 1 to 5. EffectiveArms clamps a
+ * stored count into that range, and ArmChoices and CutoffChoices list what a block may be given.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALNOLIN.Core.AdvancedSweeps;
@@ -15,7 +19,8 @@
     public const int MinArms = 1;
     public const int MaxArms = 5;
     /// <summary>
-    /// The default arm count for side-split variants when the block stores 0.
+    /// The default arm count for side-split variants when the block stores 0, and also the most
+    /// arms a side-split can carry.
     /// </summary>
     public const int MaxArmsSideSplit = 3;
     public const int DefaultArms = 4;
@@ -38,9 +43,40 @@
     public static bool IsSideSplit(int variant) =>
         variant is 2 or 3;
 
-    /// <summary>Arms for the given block, defaulting the 0 the dialog writes for a default Arms.</summary>
-    public static int EffectiveArms(AdvancedSweepBlock block) =>
-        block.Arms > 0 ? block.Arms : (IsSideSplit(block.Variant) ? MaxArmsSideSplit : DefaultArms);
+    /// <summary>
+    /// The most arms a sweep with the given variant can carry: 3 for the side-splits, 5 otherwise.
+    /// </summary>
+    public static int MaxArmsFor(int variant) =>
+        IsSideSplit(variant) ? MaxArmsSideSplit : MaxArms;
+
+    /// <summary>
+    /// Arm counts the dialog may offer for the given variant, from MinArms up to MaxArmsFor.
+    /// </summary>
+    public static IReadOnlyList<int> ArmChoices(int variant) =>
+        Enumerable.Range(MinArms, MaxArmsFor(variant) - MinArms + 1).ToArray();
+
+    /// <summary>
+    /// True for the stored 0 that stands for the default and for any count within the variant's range.
+    /// </summary>
+    public static bool IsValidArms(int arms, int variant) =>
+        arms == 0 || (arms >= MinArms && arms <= MaxArmsFor(variant));
+
+    /// <summary>
+    /// Arm count to store for the given variant. A 0 or negative count becomes the default marker 0;
+    /// any other count is pulled into MinArms..MaxArmsFor(variant).
+    /// </summary>
+    public static int ClampArms(int arms, int variant) =>
+        arms <= 0 ? 0 : Math.Clamp(arms, MinArms, MaxArmsFor(variant));
+
+    /// <summary>
+    /// Arms for the given block, defaulting the 0 the dialog writes for a default Arms and clamping
+    /// a stored count above the variant's maximum down to it.
+    /// </summary>
+    public static int EffectiveArms(AdvancedSweepBlock block)
+    {
+        var arms = ClampArms(block.Arms, block.Variant);
+        return arms > 0 ? arms : (IsSideSplit(block.Variant) ? MaxArmsSideSplit : DefaultArms);
+    }
 
     /// <summary>The dialog writes 0 for Medium; map it back.</summary>
     public static int EffectiveCutoff(AdvancedSweepBlock block) =>
@@ -51,6 +87,15 @@
     /// them the fixed window.
     /// </summary>
     public static bool AllowsCutoff(int arms) => arms > MaxArmsWithoutCutoff;
+
+    /// <summary>
+    /// Cutoff codes that mean something for the block, judged on its resolved arms. Sweeps that do
+    /// not cut off offer only Medium, the value written for them; the rest offer Fast, Medium and Slow.
+    /// </summary>
+    public static IReadOnlyList<int> CutoffChoices(AdvancedSweepBlock block) =>
+        AllowsCutoff(EffectiveArms(block))
+            ? new[] { CutoffFast, CutoffMedium, CutoffSlow }
+            : new[] { CutoffMedium };
 
     public static string CutoffName(int cutoff) => cutoff switch
     {
@@ -97,7 +142,8 @@
     public static (double Start, double End) WaterWindow(AdvancedSweepBlock block)
     {
         // Arms are resolved first, so a stored 0 is judged as 4 (or 3 for a side-split), both of
-        // which allow a cutoff.
+        // which allow a cutoff. Clamping only lowers counts above the variant's maximum to 3 or 5,
+        // so it never changes whether a cutoff applies.
         if (!AllowsCutoff(EffectiveArms(block))) return (1 / 12.0, 11 / 12.0);
         // Cutoff sweeps are wet from the start of the arc to WetFraction, which uses the
         // right-moving position for both directions: Fast gives (5-1)/12 = 1/3, Medium 6/12 = 1/2
@@ -176,4 +222,11 @@
         FanStyle.CenterToSides => 3,
         _ => movingRight ? 0 : 1,
     };
+
+    /// <summary>
+    /// Arm count to keep when a block switches to the given style. Moving to a side-split pulls a
+    /// count above 3 down to 3; a stored 0 stays 0 so the new variant's default applies.
+    /// </summary>
+    public static int ArmsForStyle(int arms, FanStyle style) =>
+        ClampArms(arms, VariantOf(style, movingRight: true));
 }
